Removing triplets and runs from a tile group can leave more tiles behind than necessary. At each position a triplet is always taken as soon as one is present, even when those tiles would do more good in runs. A group of 1,1,1,2,2,3,3 comes back with four leftover tiles, although two runs would leave only one.

Remove_Link in Link3 should return the smallest leftover that triplets and runs allow. Where today's result is already as small as possible, both the count and the leftover tiles must stay as they are.

Remove_Link sorts a scratch array and walks it once with an index. If the three tiles at the index are equal, it removes them and looks at the same position again. Otherwise, if the value may start a run, it asks Remove_3link to take one each of the value and the next two. If neither works, it steps forward. Whatever is left when fewer than three tiles remain from the index goes back to the caller with its count.

The weakness is that each removal is final. A triplet wins whenever it is present, and the loop never asks whether those three tiles would serve better as the starts of runs. That makes the result a leftover, but not necessarily the smallest one. The header comment speaks of leaving the tiles that fit neither kind of link, and that is only true relative to the choices already made.

Take 1,1,1,2,2,3,3. The present loop removes the three 1s and is left with 2,2,3,3. No triplet is there, and a run from 2 needs a 4, so the index moves to 1, fails the same way, moves to 2 and stops. The answer is 4. Two runs of 1,2,3 would have used six of the seven tiles and left a single 1.

Swapping the order of the two checks is the obvious small remedy, but it only moves the problem. With runs first, 1,1,1,2,3 loses a 1, the 2 and the 3 and keeps 1,1, while the triplet keeps 2,3; and 1,1,1,2,3,3,3 would drop from two triplets and one leftover to a single run and four leftovers. Neither fixed order is right for every group, so the choice has to be compared rather than decided in advance.

I therefore replace the loop with a small recursive search, Find_best_split. At each position it tries the triplet if there is one, then the run if there is one, then leaving the value behind, and it records a split only when it leaves strictly fewer tiles than the best so far. The tiles before the index are the ones already given up, which is the same meaning the index has in the present loop.

The order of those attempts matters for compatibility. Triplet, then run, then step forward is exactly what the loop does, so the first complete split the search reaches is today's result. Since only a strictly smaller count replaces it, a tie keeps today's tiles. For 0,0,0,1,2 the loop returns 2 with 1,2 left; the search finds that first, and the run alternative that would leave 0,0 is no better, so the answer is still 2 with 1,2.

For 1,1,1,2,2,3,3 the search first records 2,2,3,3 with a count of 4. It then returns to the full group, takes a run and holds 1,1,2,3, takes another run and holds a single 1. That count of 1 replaces the 4, so the caller gets 1 back and the first slot of t_remain_group holds the value 1.

Searching has a cost, so I want two simple limits on it. Every link takes three tiles, so from index i with cnt tiles at least i plus the remainder of cnt minus i divided by three must stay; if that is no better than the best count, the branch ends. Also, when a value is left behind, all its remaining copies are left together. Nothing is lost by that, because links starting at that value can always be taken before its spare copies are given up. Hands are probably small enough that the scratch array per step does not matter.

Each branch needs its own tiles, since both removal helpers change the array they are given. The search fills next_data from data before each attempt and never alters data itself, so the run attempt starts from the same tiles the triplet attempt did. Remove_3link still reports -1 when a tile of the run is missing, and that branch is simply not followed. A run cannot take a tile of a higher value that was given up earlier, because the array is sorted and everything before the index is no higher than the current value.

The starting point is the sorted group itself, held in best_data with its full count. An empty group, a group of one or two tiles, or a group with no link at all never beats that, so it comes back sorted with its count unchanged, as it does now. The limits on run starts stay in Check_3link, so 7,8,9 is still not a run; the remark explaining that moves next to that method, because the loop it sat in goes away. The header also has to describe the search instead of a single pass.

I know that HuService creates a Link3 and holds it as an ILink, so the signature of Remove_Link has to stay. A caller that only asks whether everything was used up sees no difference: if a full split exists, three or more copies of the lowest value can always give up a triplet, because three identical runs are the same tiles as three triplets, so today's loop already reaches 0 there. A caller that uses a nonzero count, or the leftover tiles, can now see fewer, which is the point; whether any of them leans on the larger number still has to be checked.

A test should pin 1,1,1,2,2,3,3 to one leftover with value 1, also when the input is unsorted. It should hold 0,0,0,1,2 to the leftovers 1,2, and 1,1,1,2,3,3,3 to a single 2, to guard against favouring runs. 7,8,9 should keep all three tiles, and 1,1,1,2,2,2,3,3,3 should still return 0. An empty group returning 0 completes the set.

@@ -1,8 +1,9 @@
 /*
- * Removes triplets and three-value runs from a group with no budget, leaving the tiles that fit
- * neither. It works on a sorted copy so equal values sit side by side. Triplets are checked before
- * runs at each position, and the leftover tiles are copied back into t_remain_group with their
- * count returned.
+ * Removes triplets and three-value runs from a group with no budget, leaving as few tiles as
+ * possible. It works on a sorted copy so equal values sit side by side and searches the ways to
+ * split it. Triplets are tried before runs at each position, and of splits that leave equally many
+ * tiles the first one found is kept. The leftover tiles are copied back into t_remain_group with
+ * their count returned.
  */
 using UnityEngine;
 
@@ -11,53 +12,19 @@
 	public int Remove_Link(int grp_id,int[] t_remain_group,int t_remain_a_group_cnt,IFilter t_filter)
 	{
 		int[] temp_data=new int[t_remain_a_group_cnt];
+		int[] best_data=new int[t_remain_a_group_cnt];
 		int remain_a_group_cnt=t_remain_a_group_cnt;
 		DataOperateService.Instance.data_backup<int> (t_remain_group, remain_a_group_cnt, temp_data);
 		DataOperateService.Instance.sort_up (temp_data, remain_a_group_cnt);
-		int i = 0;
+		// Start from "nothing removed", so the search only records splits that leave fewer tiles.
+		DataOperateService.Instance.data_backup<int> (temp_data, remain_a_group_cnt, best_data);
+		remain_a_group_cnt=Find_best_split(temp_data,remain_a_group_cnt,0,best_data,remain_a_group_cnt);
 		
-		// Needs three tiles from i; after a removal, i stays put so the shifted tiles are checked
-		// at the same position.
-		while (i + 3 <= remain_a_group_cnt)
-		{
-			if (temp_data[i] == temp_data[i+1] && temp_data[i]==temp_data[i+2]) {
-				remain_a_group_cnt=DataOperateService.Instance.Remove_grp_pos(temp_data,remain_a_group_cnt,i,(i+2));
-				if (remain_a_group_cnt == 0) {
-					break;
-				}
-				continue;
-			}
-			// Check_3link limits run starts to 0-6, 9-15 and 18-24, so a start of 7 never reaches
-			// into 9.
-			if(Check_3link(temp_data[i]))
-			{
-			int RemoveStatus=Remove_3link(temp_data,remain_a_group_cnt,temp_data[i]);
-			if (RemoveStatus < 0)
-            {
-				i++;
-			} 
-            else
-            {
-				if (RemoveStatus == 0) {
-					remain_a_group_cnt = 0;
-					break;
-				}
-				remain_a_group_cnt = RemoveStatus;
-			}
-			}else
-			{
-				i++;
-			}
-			if((i+3)>remain_a_group_cnt)
-            {
-				break;
-			}
-		}
-		
-		DataOperateService.Instance.data_backup<int> (temp_data, remain_a_group_cnt, t_remain_group);
+		DataOperateService.Instance.data_backup<int> (best_data, remain_a_group_cnt, t_remain_group);
 		return remain_a_group_cnt;
 	}
 	
+	// Limits run starts to 0-6, 9-15 and 18-24, so a start of 7 never reaches into 9.
 	private bool Check_3link(int card)
 	{
 		if (card >= 0 && card <= 6)
@@ -73,6 +40,51 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Searches the splits of the sorted tiles from i on; the tiles before i are already left over.
+	/// A split that leaves fewer than best_cnt tiles is copied into best_data. Returns the smallest
+	/// count found so far and leaves data unchanged.
+	/// </summary>
+	private int Find_best_split(int[] data,int cnt,int i,int[] best_data,int best_cnt)
+	{
+		// Each link takes three tiles, so at least this many stay whatever is tried from here.
+		if (i + (cnt - i) % 3 >= best_cnt)
+		{
+			return best_cnt;
+		}
+		if (i + 3 > cnt)
+		{
+			DataOperateService.Instance.data_backup<int>(data,cnt,best_data);
+			return cnt;
+		}
+		
+		int[] next_data=new int[cnt];
+		int next_cnt;
+		if (data[i] == data[i+1] && data[i] == data[i+2])
+		{
+			DataOperateService.Instance.data_backup<int>(data,cnt,next_data);
+			next_cnt=DataOperateService.Instance.Remove_grp_pos(next_data,cnt,i,(i+2));
+			best_cnt=Find_best_split(next_data,next_cnt,i,best_data,best_cnt);
+		}
+		if (Check_3link(data[i]))
+		{
+			DataOperateService.Instance.data_backup<int>(data,cnt,next_data);
+			next_cnt=Remove_3link(next_data,cnt,data[i]);
+			if (next_cnt >= 0)
+			{
+				best_cnt=Find_best_split(next_data,next_cnt,i,best_data,best_cnt);
+			}
+		}
+		
+		// Leave all remaining tiles of this value; links starting at it were tried above.
+		int next_pos=i+1;
+		while (next_pos < cnt && data[next_pos] == data[i])
+		{
+			next_pos++;
+		}
+		return Find_best_split(data,cnt,next_pos,best_data,best_cnt);
 	}
 	
 	/// <summary>
